The time a renderer may spend loading and rendering a page can only be set through the static `WaitDuration`, so it applies to every renderer in the process. An application that renders small snippets with a short limit while also rendering large reports that need minutes has to keep changing the static value. Concurrent renderers then pick up each other's setting. Each renderer instance should be able to carry its own time limit, with the same valid range as the static one. Instances that do not set one should keep using the process-wide value.

Today the maximum navigation time for a render is decided in one place: `GetLaunchOptions` builds a `TimeoutOptions` whose `MaxNavigationTime` is the static `WaitDuration`. The static value is backed by a static field initialised to three minutes. Its setter clamps any input into the range 100 to 100000000 milliseconds. Every render method builds its `GcHtmlBrowser` with the result of `GetLaunchOptions`, so every render on every instance reads that one value at the moment it starts.

The other per-render settings are not handled this way. `VirtualTimeBudget`, `AuthServerWhitelist` and `ProxyServer` are instance properties backed by private fields, and `GetLaunchOptions` already reads the latter two from `this`. The timeout is one launch-relevant setting that can only be set for the whole process. That is awkward because the right limit depends mostly on the page being rendered, and the page is fixed per instance by the constructor.

The practical problem is concurrency. A web service that creates one renderer per request cannot give one request a 10 second limit and another a 5 minute limit. It would have to write the static property just before rendering, and a render that starts on another thread in between would pick up the wrong value. `LastLogMessage` is already thread-static for similar reasons, so concurrent use of this class is clearly expected.

I want an instance property for the limit that defaults to "not set". When it is not set, the instance falls back to the static `WaitDuration`. That keeps every existing caller's behaviour identical: an instance nobody configures still gets 180000 milliseconds, or whatever the application has put into the static property. I use zero as the "not set" marker. A zero timeout makes no sense anyway, because the static setter would turn it into 100. It is also the natural default of an int field, so no constructor has to change.

For the setter I reuse the exact clamp the static setter uses, `Math.Max(100, Math.Min(value, 100000000))`, for positive values. Zero and negative values store 0, meaning "use the static value". I considered throwing on negative input. The static property never throws and silently clamps, so the instance property should behave the same way rather than surprise callers with a different contract. Mapping non-positive values to "inherit" also gives callers an easy way to undo an override on a reused instance.

The getter returns the stored value, so it returns 0 when nothing is set, not the effective timeout. I prefer this to returning `WaitDuration` in that case. If the getter returned the effective value, reading it and writing it back would pin the instance to whatever the static value was at that moment. It would stop following later changes of the static property. Keeping 0 visible makes it clear that the instance inherits.

The only behavioural change is in `GetLaunchOptions`. `MaxNavigationTime` becomes the instance value when it is positive, and `WaitDuration` otherwise. Since `GetLaunchOptions` is called inside each render method, the choice happens at render time. A change to the static property between construction and rendering is still honoured by instances that have no override. Both overloads of `RenderToPdf`, both of `RenderToPng` and `RenderToJpeg`, and `RenderToGcBitmap` all go through this helper. So a single change there covers every render path, and the render methods themselves need no change.

Take an example. Under the present code, with the static value left at its default, every render gets `MaxNavigationTime` 180000. After the new code, an instance with `RenderTimeout = 30000` gets 30000. Another instance created at the same time with no override still gets 180000, and the static property is never touched. Setting `RenderTimeout = 50` stores 100, the same lower bound as the static setter. Setting it to -5 stores 0, and that instance again follows `WaitDuration`.

Other code in the program reads `GcHtmlRenderer.WaitDuration` directly to fill its own `MaxNavigationTime`. That path has no renderer instance, so it keeps using the static value. Nothing about the static property's name, type, range or default changes, so that use compiles and behaves as before. `ResolveExecutablePath`, `WebSocketFactory` and `LastLogMessage` are untouched.

The field needs a name distinct from the existing static `_waitDuration`, which sits in the Public region. I call the instance field `_renderTimeout` and put it with the other private instance fields. The public property is `RenderTimeout`, placed next to `ProxyServer` among the other per-instance render settings. It cannot share the name `WaitDuration` with the static property, and "timeout" says plainly what it is.

The documentation of the static `WaitDuration` currently says it should usually be set before creating a renderer. That remains true for instances that do not override it. I add a sentence saying that an individual renderer can override it through `RenderTimeout`, so the two properties point at each other. The new property's own documentation states the range, the clamping, and that zero or a negative value means the static value is used. These facts follow directly from the setter, so the comments stay accurate.

A test should pin down several cases. A fresh instance reports `RenderTimeout` as 0, and its launch options carry the static `WaitDuration`. Setting 30000 yields 30000 in the launch options, and the static property stays unchanged. Out-of-range inputs clamp to 100 and 100000000. A non-positive value restores inheritance, including after the static value has been changed to something other than the default. Because `GetLaunchOptions` is private, the test would probably go through a render with a deliberately slow page, or use reflection on the helper. The clamp and fallback checks can stay purely on the property and the static value.

@@ -37,6 +37,7 @@
         private bool _readEvalPrintLoop;
         private string _authServerWhitelist;
         private string _proxyServer;
+        private int _renderTimeout;
 
         #region Internal
         /// <summary>
@@ -61,6 +62,8 @@
         /// This property should be usually set before creating the renderer
         /// instance by calling <see cref="GcHtmlRenderer(Uri)"/> or 
         /// <see cref="GcHtmlRenderer(string)"/>.
+        /// An individual renderer instance can override this value
+        /// by setting its <see cref="RenderTimeout"/> property.
         /// </summary>
         public static int WaitDuration
         {
@@ -270,6 +273,22 @@
         {
             get => _proxyServer;
             set => _proxyServer = value;
+        }
+
+        /// <summary>
+        /// Gets or sets maximum time to wait in milliseconds to
+        /// let this renderer instance perform its work.
+        /// A positive value overrides the static <see cref="WaitDuration"/>
+        /// for this instance only and is limited to the range
+        /// between 100 and 100000000.
+        /// Zero or a negative value means that the static
+        /// <see cref="WaitDuration"/> is used.
+        /// By default equals to 0.
+        /// </summary>
+        public int RenderTimeout
+        {
+            get => _renderTimeout;
+            set => _renderTimeout = value <= 0 ? 0 : Math.Max(100, Math.Min(value, 100000000));
         }
 
         /// <summary>
@@ -618,7 +637,7 @@
             {
                 TimeoutOptions = new TimeoutOptions
                 {
-                    MaxNavigationTime = WaitDuration
+                    MaxNavigationTime = _renderTimeout > 0 ? _renderTimeout : WaitDuration
                 },
                 AuthServerAllowlist = AuthServerWhitelist,
                 ProxyServer = ProxyServer,
